The getter and setter of `WS` each repeat the same lazy lookup of the static field ID, with the field name "wS" and the signature "[I" written out twice. A fix to the name or signature could land in one accessor and not the other, and the accessors would then disagree. The lookup should live in one place, and both accessors should keep behaving exactly as they do today.

Today each accessor of `WS` opens with the same two lines. If `wS_jfieldId` is `IntPtr.Zero`, it calls `JNIEnv.GetStaticFieldID (class_ref, "wS", "[I")` and stores the result. Only then does it do its real work: `GetStaticObjectField` plus `FromJniHandle` in the getter, and `ToLocalJniHandle`, `SetStaticField` and `DeleteLocalRef` in the setter. The cached ID is meant to be shared by both accessors, so the string literals that identify the field must match in both copies. Nothing in the code enforces that. If someone edits only one copy, whichever accessor runs first decides which ID gets cached, and the other accessor silently uses it.

I want a single private static helper, `GetWSFieldId`, that does the check-and-fill and returns the cached ID. I will move the `wS_jfieldId` declaration next to it, just below `class_ref`, so the cache and the only code that fills it sit together. I also considered turning `wS_jfieldId` itself into a lazily computed property. That hides a side effect behind what reads like a plain field, and it leaves the doc comment on the field misleading. A helper method makes the lookup visible at each call site. Moving the field declaration up is harmless: it has no initializer, so it still starts at zero, and `class_ref` is still initialized first by its own initializer.

One detail matters in the setter. At present the field ID is resolved before `ToLocalJniHandle (value)` creates a local reference. If the lookup throws, for example because the field does not exist, no local reference has been created yet. To keep that, the setter will call `GetWSFieldId ()` into a local before converting `value`, rather than calling it inline in the argument list of `SetStaticField`. The getter has no such ordering concern, so there the call can go straight into `GetStaticObjectField`. The comments about `TransferLocalRef` and about deleting the local reference stay true and stay put. The file header still says the ID is looked up on the first get or set and shared by both accessors, which remains accurate.

Take a first read of `WS` on a fresh process. Under the present lines, `wS_jfieldId` is zero, so the getter resolves and caches the ID, then reads the array. Under the new lines, `GetWSFieldId` sees zero, resolves, caches and returns the same ID, and the getter reads the array. Now take a set that follows a get. Before and after, the cached non-zero ID is reused without a second JNI lookup, and the order of JNI calls is unchanged.

No public surface changes. `WS`, the constants and the internal constructor that `TurnBasedMatchConsts` derives through are untouched. A test should check three things: a set followed by a get round-trips the same ints, a get before any set works, and the field ID is resolved only once across both accessors.

@@ -13,6 +13,22 @@
 	public abstract class TurnBasedMatch
 	{
 		static IntPtr class_ref = JNIEnv.FindClass ("com/google/android/gms/games/multiplayer/turnbased/TurnBasedMatch");
+
+		/// <summary>
+		/// Zero until <see cref="GetWSFieldId"/> first fills it; "[I" is the JNI signature for int[].
+		/// </summary>
+		static IntPtr wS_jfieldId;
+
+		/// <summary>
+		/// Looks up the ID of the static "wS" field on first use and returns the cached ID afterwards,
+		/// so the getter and setter of <see cref="WS"/> share one lookup.
+		/// </summary>
+		static IntPtr GetWSFieldId ()
+		{
+			if (wS_jfieldId == IntPtr.Zero)
+				wS_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "wS", "[I");
+			return wS_jfieldId;
+		}
 
 		/// <summary>
 		/// Internal, so only code in this assembly can derive from this abstract class.
@@ -81,28 +97,23 @@
 		[Register ("MATCH_TURN_STATUS_THEIR_TURN")]
 		public const int MatchTurnStatusTheirTurn = 2;
 
-		/// <summary>
-		/// Zero until the first get or set fills it; "[I" is the JNI signature for int[].
-		/// </summary>
-		static IntPtr wS_jfieldId;
 		[Register ("wS")]
 		public static global::System.Collections.Generic.IList<int> WS {
 			get {
-				if (wS_jfieldId == IntPtr.Zero)
-					wS_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "wS", "[I");
-				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, wS_jfieldId);
+				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, GetWSFieldId ());
 				// TransferLocalRef hands the local reference returned by GetStaticObjectField to
 				// the conversion, so this getter does not delete it.
 				return global::Android.Runtime.JavaArray<int>.FromJniHandle (__ret, JniHandleOwnership.TransferLocalRef);
 			}
 			set {
-				if (wS_jfieldId == IntPtr.Zero)
-					wS_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "wS", "[I");
+				// Resolve the field before creating the local reference, so a failed lookup leaves
+				// nothing to delete.
+				IntPtr fieldId = GetWSFieldId ();
 				// The new local reference to the Java int array is deleted once it is stored; the
 				// static field keeps its own reference to the array, so the deletion does not
 				// clear it.
 				IntPtr native_value = global::Android.Runtime.JavaArray<int>.ToLocalJniHandle (value);
-				JNIEnv.SetStaticField (class_ref, wS_jfieldId, native_value);
+				JNIEnv.SetStaticField (class_ref, fieldId, native_value);
 				JNIEnv.DeleteLocalRef (native_value);
 			}
 		}
